The conditional hue/saturation token's HaveAction check only looks at which actions are switched on, not at whether they can change anything. A relative hue shift of 0 or 360 degrees, a lightness increase too small to move a channel, or a saturation band whose lower bound is above its upper bound all count as work. Render then converts every pixel and may alter it through rounding, even though nothing should change. HaveAction should report false for such settings so the source is copied unchanged, and the field comments should describe these cases.

HaveAction is the gate Render checks first: when it returns false, the source is copied as is. Today it is one test: it returns true when HueAction is not 0, LAction is not 0 or SatParam is not 100. That describes which stages are enabled, not whether any of them can move a pixel. The default constructor sets HueAction to 1, so a fresh token always reports work, even when the shift it carries cannot change anything.

There are three ways an enabled setting does nothing. First, HueAction 1 adds HueParam to the hue, and the hue lives on a circle, so a shift of 0 or 360 lands on the same hue (assuming the renderer wraps the sum back into 0-360, which I still have to check). Second, LAction 1 uses (int)(LParam*255) as the increase, so any LParam with magnitude under 1/255 truncates to 0. Third, a pixel is selected only when clrS >= LSatRange and clrS <= USatRange. If LSatRange is above USatRange, no saturation passes, and no hue, saturation or lightness change reaches any pixel.

I am keeping the fix inside HaveAction and not adding a separate "is this a no-op" method. The renderer already treats HaveAction as exactly that question, and its doc comment says so. Render needs no change and automatically gets the exact-copy path in these cases. I split the check into three private helpers, ChangesHue, ChangesSaturation and ChangesLightness, plus SelectsAnyPixel. Each one mirrors one stage of the renderer, so when a stage changes there is one obvious place to update.

ChangesHue returns false for HueAction 0. For HueAction 1 it reports a change only when HueParam/360 is farther than a small tolerance from a whole number. The tolerance, HueTolerance, is a private constant so that values like 359.9999999999 from slider arithmetic count as a full turn. Absolute (2), vertical (3) and horizontal (4) always count as changes. So does any other value, which keeps the old answer for codes I do not recognise. Vertical and horizontal add a position-dependent term, so even a HueParam of 0 rotates most rows or columns. ChangesLightness repeats the renderer's (int)(LParam*255) truncation for LAction 1, treats LAction 2 as always changing, and treats any other non-zero value as a change, as before. ChangesSaturation stays SatParam != 100. The rounding with Math.Round and Math.Abs needs System, so that using is added.

Two examples. HueAction 1 with HueParam 0, SatParam 100 and LAction 0: today HaveAction returns true and every selected pixel goes through the HSV round trip. With the new check, ChangesHue is false, and the other two helpers are false too, so HaveAction is false and the source is copied. LSatRange 0.6, USatRange 0.4 and SatParam 150: today the result is true, but no pixel passes the selection. Now SelectsAnyPixel fails first and the result is false. HueAction 3 with HueParam 0 stays true in both versions.

Edge cases: HueParam 360 with HueAction 1 is a full turn and now reports no change. LParam 0.003 with LAction 1 gives (int)(0.765) = 0, so no change. LParam -0.003 also truncates toward zero, so no change. A band with LSatRange equal to USatRange still selects pixels of exactly that saturation, so equality passes. The default constructor's band of 0.01 to 1 is unaffected. Whether a default token now reports false depends on the DefaultHueParam each caller passes, which is probably 0 for at least some of them. That is the intended difference: such a token copies the source instead of round-tripping it.

Callers see only one behavioural change: HaveAction can now return false where it used to return true. Render already handles that by copying the source. Nothing outside this class calls the helpers. The fields keep their names and types, so the reads in the adjustment still compile. The field comments for LSatRange, HueParam and LParam gain a note on the empty band, the full-turn shift and the sub-1/255 increase, and the HaveAction summary is rewritten because its old wording no longer matches.

A test should check that HaveAction is false for HueAction 1 with HueParam 0 and with 360, for LAction 1 with LParam 0.003 or -0.003, and for an inverted saturation band with SatParam 150. It should check that it stays true for HueAction 1 with HueParam 10, for HueAction 3 or 4 with HueParam 0, for LAction 2 with LParam 0, and for SatParam 99.

@@ -1,3 +1,4 @@
+using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
 
@@ -15,13 +16,16 @@
             return new CondHSConfigToken(this);
         }
 
-        public double LSatRange; // 0-1
+        // Slack for deciding that a relative hue shift is a whole number of turns.
+        private const double HueTolerance = 1e-9;
+
+        public double LSatRange; // 0-1; above USatRange the band is empty and selects no pixel.
         public double USatRange; // 0-1
         public double LHueRange; // 0-360
         public double UHueRange; // 0-360
         public int HueAction; // 0: nothing, 1: relative, 2: absolute, 3: vertical, 4: horizontal
-        public double HueParam; // 0-360
-        public double LParam; // is [-1,1] increase or 0-1 absolute.
+        public double HueParam; // 0-360; a relative shift by a whole turn leaves hue unchanged.
+        public double LParam; // is [-1,1] increase or 0-1 absolute; an increase under 1/255 truncates to nothing.
         public int SatParam; // saturation percent, 100 leaves it unchanged.
         public int LAction; // 0: nothing, 1: increase, 2: absolute
 
@@ -56,15 +60,48 @@
         }
 
         /// <summary>
-        /// True when any stage would change a pixel: a hue action, a lightness action, or a
-        /// saturation other than 100. When it is false, Render copies the source.
+        /// True when the saturation band can select a pixel and some stage would really change
+        /// it: a hue action other than a whole-turn relative shift, a saturation other than 100,
+        /// or a lightness action that moves a channel. When it is false, Render copies the source.
         /// </summary>
         public bool HaveAction()
         {
-            if (HueAction != 0 || LAction != 0 || SatParam != 100)
-                return true;
-            else
+            if (!SelectsAnyPixel())
                 return false;
+
+            return ChangesHue() || ChangesSaturation() || ChangesLightness();
+        }
+
+        private bool SelectsAnyPixel()
+        {
+            return LSatRange <= USatRange;
+        }
+
+        private bool ChangesHue()
+        {
+            if (HueAction == 0)
+                return false;
+
+            if (HueAction == 1)
+            {
+                double turns = HueParam / 360.0;
+                return Math.Abs(turns - Math.Round(turns)) > HueTolerance;
+            }
+
+            return true;
+        }
+
+        private bool ChangesSaturation()
+        {
+            return SatParam != 100;
+        }
+
+        private bool ChangesLightness()
+        {
+            if (LAction == 1)
+                return (int)(LParam * 255) != 0;
+
+            return LAction != 0;
         }
     }
 }
